On a 3D activation element, the entries A, AIS, D, DIS and Style accept only certain names, but those names exist only as comparisons inside validation. Code that fills in an element, or offers its user a choice, cannot ask which names are legal or whether a given one is. It has to write the value and run a full validation to find out. Callers should be able to ask for the constrained entries, the legal names of each, whether a name is legal, and which entries currently hold an illegal one. Validation must report exactly what it reports today, and setters must keep accepting any name.

The rules for five entries of this element live in one place, the body of Validate. For A, AIS, D, DIS and Style it reads the property into a local, compares it with two or three strings in a chain of inequalities, adds a null test, and calls ReportIncorrectEntryValue if nothing matches. That is correct as a check, but the knowledge is locked inside the conditions. Nothing outside Validate can learn which names the chain would let through.

That matters because the setters don't help either. EntryA simply passes its value to SetName, and the other four name properties are built the same way. So someone preparing an activation dictionary can assign a name that Validate will later object to, and gets no sign of it at the point of assignment. A form that wants to offer the legal choices for Style has to carry its own copy of the list, which can then drift away from the one used here.

What I want is for the lists to be data that both callers and Validate read. I need four questions answered: which entries are constrained, what the legal names of one entry are, whether a particular name is legal for a particular entry, and which entries of an existing element hold something illegal. The first three depend on no element, so they can be static. A form can then ask before it has created anything.

One alternative is to make the setters throw on a name outside the list. I reject that. Today an assignment goes straight to SetName, and code that copies values from a damaged file may rely on it. A new exception there would break callers who do nothing wrong by the present contract. The setters stay as they are, and I only document that they do not check, pointing to the method that does.

Another alternative is an enum per entry. It would read nicely, but it needs a second mapping between members and names, and the properties are typed as string, so both forms would have to coexist. Plain strings fit the existing properties directly: whatever GetAllowedValues returns can be handed to the matching setter without conversion.

GetAllowedValues takes an entry name and returns an array, or null when the entry has no fixed list. I carry over the same am.bkj calls with the same arguments from the conditions, so the strings being compared are the ones compared now. The counts follow from those conditions: three for A, two for AIS, three for D, three for DIS and two for Style. I build a fresh array on each call. A shared static array would be cheaper, but a caller who sorted or overwrote it would silently alter what Validate accepts, and the lists are too short for the allocation to matter.

Null needs care, because it means two different things. A null value means the entry is absent, and every one of the five conditions ends in a test that lets null pass. IsAllowedValue therefore answers true for a null value before it looks at any list. A null result from GetAllowedValues means there is no list, as with TB, NP and Transparent, which the comment in Validate already describes as having none. There IsAllowedValue also answers true, since no rule here rejects the value. A caller who needs to tell "no list" from "in the list" can look at GetAllowedValues itself.

That second rule has a hazard: a mistyped entry name passes every value. For an outside caller I think that is acceptable as long as the documentation says so. Inside Validate it would be worse, because a wrong key handed to the helper would switch a check off without any noise. So each call passes the same key that the Start just above it uses, and the tests should cover all five entries, not one representative.

As a worked example, take DIS and AIS. The present DIS condition accepts the results of am.bkj(1512994349), am.bkj(1512993850) and am.bkj(1512998431), while AIS accepts only the last two. If EntryDIS holds the first of them, the first inequality is false and nothing is reported. Under the new lines the DIS array contains that string, IsAllowedValue returns true, and again nothing is reported. Put the same string in EntryAIS and, provided it differs from the other two, both inequalities hold, it is not null, and the present code reports it. The new code walks the two-element AIS array, finds no match and reports the same value.

The absent case comes out equally. With EntryStyle null, the last part of the present condition is false and no report is made. With the new helper, IsAllowedValue returns true at its first test, so ReportIncorrectEntryValue isn't called. The difference is on the caller's side: today there is no way to ask either question without going through Validate, whereas afterwards IsAllowedValue gives the answer directly and FindDisallowedEntries names AIS in the first example.

Inside Validate I keep the sequence exactly. Each Start still comes before the read of its property, because the comment there says reports belong to the entry last started, and the reads remain in the same try. It would be tempting to loop over the constrained entries, but Style comes after TB and NP, and looping would move its check ahead of theirs. That could reorder the output or add a Style report if the TB or NP read throws. A small private helper called once per entry avoids this. D3DAnnotationElement calls Validate on its Entry3DA when that is not null, and it needs no change, since the signature stays.

FindDisallowedEntries goes through GetName with each constrained entry, which is the same call the EntryA getter makes with its own key. It returns the entry names in the order Validate visits them, and an empty list when all is well. It deliberately ignores Window, which is a nested element with its own Validate, and the boolean entries. So an empty result means only that the names are legal, not that the element is valid, and the comment has to say that. It also lets a read failure propagate, as reading a property does, because there is no validation object to report it to.

The comparison stays the ordinary string equality the conditions use, so case matters exactly as it does now. I use a simple loop with that operator, which leaves no doubt about equivalence. The only new import is System.Collections.Generic for the returned list. The new public names could in principle collide with something in Element; that is probably not the case, but it is worth checking for a hiding warning when building.

Tests should pin down equivalence first. For each of the five entries, every name from GetAllowedValues assigned through its setter should produce no incorrect-value report, a name in no list should produce exactly one, and null should produce none. Then come the new questions: TB yields a null list and a true answer, changing a returned array doesn't affect the next call, and an element with illegal A and Style gives those two entries in that order. A last case should assign an illegal name and read it back, to hold the setters to their present tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics;
 
@@ -9,7 +10,8 @@
 
 namespace WebAlvetor.ABCpdf13.Elements {
 	/// <summary>
-	/// 3D Activation Element
+	/// 3D Activation Element. Some name entries only accept values from a fixed list; the lists can be
+	/// queried with GetConstrainedEntries, GetAllowedValues and IsAllowedValue.
 	/// </summary>
 	public class D3DActivationElement : Element {
 		/// <summary>
@@ -163,10 +165,114 @@
 
 		#endregion
 
+		#region Allowed Values
+
+		/// <summary>
+		/// Returns the names of the entries whose value must come from a fixed list.
+		/// </summary>
+		/// <returns>The entry names, in the order in which Validate visits them.</returns>
+		public static string[] GetConstrainedEntries() {
+			return new string[] {
+				am.bkj(1512987307), // A
+				am.bkj(1512998513), // AIS
+				am.bkj(1512994389), // D
+				am.bkj(1512998479), // DIS
+				am.bkj(1512998443) // Style
+			};
+		}
+
+		/// <summary>
+		/// Returns the names that are legal as the value of <c>entry</c>.
+		/// </summary>
+		/// <param name="entry">The name of the entry.</param>
+		/// <returns>The legal names, or null if the entry has no fixed list of values.</returns>
+		public static string[] GetAllowedValues(string entry) {
+			// A new array is built on every call, so a caller that changes the one it receives
+			// cannot alter what Validate accepts.
+			if (entry == am.bkj(1512987307)) // A
+				return new string[] {
+					am.bkj(1512994401),
+					am.bkj(1512994423),
+					am.bkj(1512998406)
+				};
+			if (entry == am.bkj(1512998513)) // AIS
+				return new string[] {
+					am.bkj(1512993850),
+					am.bkj(1512998431)
+				};
+			if (entry == am.bkj(1512994389)) // D
+				return new string[] {
+					am.bkj(1512994430),
+					am.bkj(1512994380),
+					am.bkj(1512998423)
+				};
+			if (entry == am.bkj(1512998479)) // DIS
+				return new string[] {
+					am.bkj(1512994349),
+					am.bkj(1512993850),
+					am.bkj(1512998431)
+				};
+			if (entry == am.bkj(1512998443)) // Style
+				return new string[] {
+					am.bkj(1512998892),
+					am.bkj(1512998911)
+				};
+			return (null);
+		}
+
+		/// <summary>
+		/// Determines whether a name is legal as the value of <c>entry</c>.
+		/// </summary>
+		/// <param name="entry">The name of the entry.</param>
+		/// <param name="value">The name to check. Null stands for an absent entry.</param>
+		/// <returns>False if the entry has a fixed list of values and the name is not in it, true otherwise.</returns>
+		public static bool IsAllowedValue(string entry, string value) {
+			// A null value means the entry is absent, and that is accepted: every entry with a
+			// fixed list is optional.
+			if (value == null)
+				return (true);
+			string[] allowed = GetAllowedValues(entry);
+			// Without a list there is no rule here that the value could break.
+			if (allowed == null)
+				return (true);
+			foreach (string name in allowed) {
+				if (name == value)
+					return (true);
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// Finds the entries of this element that hold a name outside their fixed list of values.
+		/// Only those name entries are looked at, so an empty result does not mean that the whole
+		/// element is valid; use Validate for that.
+		/// </summary>
+		/// <returns>The names of the offending entries, empty if there are none.</returns>
+		public IList<string> FindDisallowedEntries() {
+			List<string> found = new List<string>();
+			foreach (string entry in GetConstrainedEntries()) {
+				if (!IsAllowedValue(entry, GetName(entry)))
+					found.Add(entry);
+			}
+			return (found);
+		}
+
+		/// <summary>
+		/// Reports <c>value</c> if it is not legal for <c>entry</c>. The entry must already have been
+		/// started on the validation object.
+		/// </summary>
+		private static void ValidateAllowedValue(Validation validation, string entry, string value) {
+			if (!IsAllowedValue(entry, value))
+				validation.ReportIncorrectEntryValue(value);
+		}
+
+		#endregion
+
 		#region Validation
 
 		/// <summary>
 		/// Determines if an element is valid and returns an indication of any issues via the supplied validation object.
+		/// Name entries with a fixed list of values are checked against GetAllowedValues.
 		/// </summary>
 		/// <param name="validation">The validation object to use.</param>
 		public override void Validate(Validation validation) {
@@ -178,30 +284,13 @@
 				// Each Start names the entry that the reports which follow belong to, so it must
 				// come before that entry's checks.
 				validation.Start(am.bkj(1512987307)); // A
-				{
-					string value = EntryA;
-					// A null value means the entry is absent, and that is accepted: A is optional.
-					if (value != am.bkj(1512994401) && value != am.bkj(1512994423) && value != am.bkj(1512998406) && value != null)
-						validation.ReportIncorrectEntryValue(value);
-				}
+				ValidateAllowedValue(validation, am.bkj(1512987307), EntryA); // A
 				validation.Start(am.bkj(1512998513)); // AIS
-				{
-					string value = EntryAIS;
-					if (value != am.bkj(1512993850) && value != am.bkj(1512998431) && value != null)
-						validation.ReportIncorrectEntryValue(value);
-				}
+				ValidateAllowedValue(validation, am.bkj(1512998513), EntryAIS); // AIS
 				validation.Start(am.bkj(1512994389)); // D
-				{
-					string value = EntryD;
-					if (value != am.bkj(1512994430) && value != am.bkj(1512994380) && value != am.bkj(1512998423) && value != null)
-						validation.ReportIncorrectEntryValue(value);
-				}
+				ValidateAllowedValue(validation, am.bkj(1512994389), EntryD); // D
 				validation.Start(am.bkj(1512998479)); // DIS
-				{
-					string value = EntryDIS;
-					if (value != am.bkj(1512994349) && value != am.bkj(1512993850) && value != am.bkj(1512998431) && value != null)
-						validation.ReportIncorrectEntryValue(value);
-				}
+				ValidateAllowedValue(validation, am.bkj(1512998479), EntryDIS); // DIS
 				// TB, NP and Transparent have no allowed-value list; reading them only runs the
 				// getter inside the try, so a read failure is reported as an exception.
 				validation.Start(am.bkj(1512998469)); // TB
@@ -209,11 +298,7 @@
 				validation.Start(am.bkj(1512998482)); // NP
 				{ var rit = EntryNP; }
 				validation.Start(am.bkj(1512998443)); // Style
-				{
-					string value = EntryStyle;
-					if (value != am.bkj(1512998892) && value != am.bkj(1512998911) && value != null)
-						validation.ReportIncorrectEntryValue(value);
-				}
+				ValidateAllowedValue(validation, am.bkj(1512998443), EntryStyle); // Style
 				validation.Start(am.bkj(1512998439)); // Window
 				{
 					// The nested Window dictionary is validated against the same validation
@@ -241,6 +326,7 @@
 		#region A (Atom name)
 		/// <summary>
 		/// Returns null when the key is absent; assigning null goes through SetName with that null.
+		/// The setter does not check the name; use IsAllowedValue to find out whether it is legal.
 		/// </summary>
 		public string EntryA {
 			get {
@@ -252,6 +338,9 @@
 		}
 		#endregion
 		#region AIS (Atom name)
+		/// <summary>
+		/// The setter does not check the name; use IsAllowedValue to find out whether it is legal.
+		/// </summary>
 		public string EntryAIS {
 			get {
 				return GetName(am.bkj(1512998513)); // AIS
@@ -262,6 +351,9 @@
 		}
 		#endregion
 		#region D (Atom name)
+		/// <summary>
+		/// The setter does not check the name; use IsAllowedValue to find out whether it is legal.
+		/// </summary>
 		public string EntryD {
 			get {
 				return GetName(am.bkj(1512994389)); // D
@@ -272,6 +364,10 @@
 		}
 		#endregion
 		#region DIS (Atom name)
+		/// <summary>
+		/// The setter does not check the name; use IsAllowedValue to find out whether it is legal.
+		/// The list for DIS is not the same as the one for AIS.
+		/// </summary>
 		public string EntryDIS {
 			get {
 				return GetName(am.bkj(1512998479)); // DIS
@@ -305,6 +401,9 @@
 		}
 		#endregion
 		#region Style (Atom name)
+		/// <summary>
+		/// The setter does not check the name; use IsAllowedValue to find out whether it is legal.
+		/// </summary>
 		public string EntryStyle {
 			get {
 				return GetName(am.bkj(1512998443)); // Style
